When a modifier row is refreshed, the only trace of what happened is the Update timestamp. A raised amount, a new title, a status arrow and a different group colour all move it in the same way, so a view can highlight that a row is fresh but not why. The row should also say what the last visible change was: it appeared, or its content, amount, status or layout changed, and for an amount, what it was before. This should stay readable for as long as the timestamp stands. When Update moves must not change.

ManualUpdate compares thirteen incoming values with the current ones and folds the answers into a single local, cond. If the row is visible and cond is true, Update becomes the current time. Everything the comparison learned about which value differed is thrown away at that point, and the only thing left for a bound view is a timestamp.

That matters because the thirteen values are not equally interesting. Amount and Title are what someone reads to prepare the order, while GroupColor or IsVisibleRightRow only affect how the row is drawn. Today a view that highlights recent rows has to treat all of them alike, and it cannot show an old amount next to a new one, because the old one has already been overwritten by the time Update moves.

Take a visible row with Title "Cheese" and Amount 1, refreshed with Amount 2 and nothing else different. Under the present lines cond is true through the Amount comparison and Update moves to now. Take the same row refreshed instead with only GroupColor going from "#FFFFFF" to "#EEEEEE": cond is true again and Update moves in exactly the same way. Nothing in the outcome of the timestamp separates the two.

With the new lines the first refresh leaves IsAmountChanged true and PreviousAmount at 1, with the other change flags false. If the colour refresh then follows on that row, IsLayoutChanged becomes true, IsAmountChanged goes back to false and PreviousAmount becomes 2, equal to the amount on display. Update moves both times, just as it does today.

I split the one condition into four: content covers Title, ImageMod and IsEmpty; amount covers Amount alone; status covers IsStatusUp, IsStatusDown and IsDelete; layout covers the remaining six, namely IsHeader, GroupColor, IsVisibleRightRow, IsMainModificator, IsDefault and IsVisibleModifierAmount. That accounts for all thirteen, and cond is simply the four joined with or. Because the comparisons are plain inequality tests, regrouping them cannot alter whether cond is true.

IsEmpty goes with content because the visibility line treats it as an alternative to having a title or an image, so it says what the row holds. IsDelete goes with status because a removed modifier is something that has happened to the row, much like the two status flags. IsVisibleModifierAmount is the debatable one: it concerns the amount, but only whether it is displayed, and counting it as an amount change would make PreviousAmount equal to Amount while claiming that the amount had moved.

A first fill needs separate treatment. A new instance starts with Amount 0 and an empty title, so a naive version would announce that the amount went from 0 to 2 when a modifier first lands in the row. The same happens when a hidden row is reused for another modifier. I therefore capture visibility before anything is assigned, and when the row was hidden I record only that it appeared. The four change flags stay false and PreviousAmount takes the current amount, so a view never shows a meaningless former value.

How long the record lasts is the other decision. I could reset it on every call, so that it describes the latest refresh. If the same snapshot is delivered repeatedly, which is probably how a kitchen screen is fed, the flags would vanish on the next identical call while Update still marked the row as recent. So the record is written only where Update is written. Update says when, the flags say what, and an unchanged refresh leaves both alone.

This also settles the branch for any other IInfo. It hides the row and keeps the rest, including the record. If the very same modifier then returns, no compared value differs, Update does not move today, and I keep it that way; the record still describes the change that the old timestamp marks. If a different modifier arrives instead, cond is true, the row was hidden, and it is recorded as appearing. The comment in that branch should spell this out, since the word flags there now covers more.

Order matters for subscribers, because each setter raises its own notification. The record is filled first and Update last, so code reacting to Update reads a finished description. The flags are not good triggers by themselves: if the amount goes 1, 2, 3 over two refreshes, IsAmountChanged is already true at the second and raises nothing, whereas PreviousAmount moves from 1 to 2 and Update moves too. A highlight that has to restart should key on Update and use the flags to choose its look, which I note on the Update property.

I considered one flags enum instead of five booleans. It would be more compact, but this class consistently exposes plain booleans, and a view can bind those without a converter for testing bits. I also considered a separate timestamp for each group, which would retain more history, but it would leave every view to compare times to learn which change came last, and it still would not supply the former amount.

Another route would be to detect changes inside the property setters. That would also catch values set from outside ManualUpdate, but the setters have no notion of one refresh, so a title and an amount arriving together would look like two events. ManualUpdate already holds the before and after state in one place, so the record belongs there. The new properties have private setters for the same reason: nothing else should be able to claim a change that did not occur.

Existing callers are unaffected. ManualUpdate keeps its signature, no public member changes its name or type, and the additions live on the class alone. IModificatorViewModel probably needs matching getters if some consumer works through the interface rather than binding to the object; that is to be checked when a view starts using them, and it does not block this step.

A test should pin down the grouping by changing one value at a time on a visible row and checking that exactly one flag is set. It should also cover a first fill with Amount 2, expecting IsAppeared true, IsAmountChanged false and PreviousAmount 2; an identical second refresh, expecting Update and the record unchanged; and title and amount changing together, expecting both flags. A last case should hide the row with a different IInfo, send the same modifier back, and confirm that Update stays where it was. A subscriber to Update that reads IsAmountChanged would guard the order of assignment.

@@ -3,8 +3,9 @@
  * change notification through RaiseAndSetIfChanged, so bound views refresh. ManualUpdate is the
  * only place that fills it from data. It copies the fields of an IModificatorInfo, derives
  * IsVisible, and moves the Update timestamp to now only when the row is visible and at least one
- * compared value changed. Passing any other IInfo just hides the row and leaves the rest of its
- * state as it was.
+ * compared value changed. Together with the timestamp it records what that change was: the row
+ * appearing, or its content, amount, status or layout changing. Passing any other IInfo just hides
+ * the row and leaves the rest of its state as it was.
  */
 using KVS.Models.Interfaces;
 using KVS.Models.Interfaces.Base;
@@ -24,6 +25,16 @@
             set => this.RaiseAndSetIfChanged(ref amount, value);
         }
 
+        /// <summary>
+        /// The amount before the change that Update marks. When that change left the amount alone,
+        /// or the row has just appeared, it equals the amount filled at that moment.
+        /// </summary>
+        public decimal PreviousAmount
+        {
+            get => previousAmount;
+            private set => this.RaiseAndSetIfChanged(ref previousAmount, value);
+        }
+
         public string ImageFirst
         {
             get => imageFirst;
@@ -64,6 +75,10 @@
             set => this.RaiseAndSetIfChanged(ref isVisible, value);
         }
 
+        /// <summary>
+        /// Time of the last visible change. ManualUpdate sets it after the values that describe the
+        /// change, so a subscriber to Update can read them at once.
+        /// </summary>
         public DateTime Update
         {
             get => update;
@@ -117,6 +132,55 @@
         {
             get => isVisibleModifierAmount;
             set => this.RaiseAndSetIfChanged(ref isVisibleModifierAmount, value);
+        }
+
+        #endregion
+
+        #region last change
+
+        /// <summary>
+        /// The row was hidden before the change; the other flags of this region are then false.
+        /// </summary>
+        public bool IsAppeared
+        {
+            get => isAppeared;
+            private set => this.RaiseAndSetIfChanged(ref isAppeared, value);
+        }
+
+        /// <summary>
+        /// Title, ImageMod or IsEmpty changed on a row that was already visible.
+        /// </summary>
+        public bool IsContentChanged
+        {
+            get => isContentChanged;
+            private set => this.RaiseAndSetIfChanged(ref isContentChanged, value);
+        }
+
+        /// <summary>
+        /// Amount changed on a row that was already visible; PreviousAmount holds the old value.
+        /// </summary>
+        public bool IsAmountChanged
+        {
+            get => isAmountChanged;
+            private set => this.RaiseAndSetIfChanged(ref isAmountChanged, value);
+        }
+
+        /// <summary>
+        /// IsStatusUp, IsStatusDown or IsDelete changed on a row that was already visible.
+        /// </summary>
+        public bool IsStatusChanged
+        {
+            get => isStatusChanged;
+            private set => this.RaiseAndSetIfChanged(ref isStatusChanged, value);
+        }
+
+        /// <summary>
+        /// Any other compared value changed on a row that was already visible.
+        /// </summary>
+        public bool IsLayoutChanged
+        {
+            get => isLayoutChanged;
+            private set => this.RaiseAndSetIfChanged(ref isLayoutChanged, value);
         }
 
         #endregion
@@ -142,6 +206,11 @@
         private bool isDefault;
         private bool isEmpty;
         private bool isVisibleModifierAmount;
+        private bool isAppeared;
+        private bool isContentChanged;
+        private bool isAmountChanged;
+        private bool isStatusChanged;
+        private bool isLayoutChanged;
 
         /// <summary>
         /// Backs Amount; writing this field directly skips the change notification that the Amount
@@ -149,33 +218,39 @@
         /// </summary>
         public decimal amount;
 
+        private decimal previousAmount;
+
         #endregion
 
         /// <summary>
         /// Copies an incoming modifier snapshot into this row and decides from the before and after
-        /// state whether the row counts as freshly filled.
+        /// state whether the row counts as freshly filled and, if it does, what kind of change
+        /// filled it.
         /// </summary>
         public void ManualUpdate(IInfo info)
         {
             if (info is IModificatorInfo modificatorInfo)
             {
-                // The comparison must run before the assignments below, because after them every
-                // compared property equals the incoming value and the flag would always be false.
-                // IsVisible, ImageFirst and Update are not part of it, so a change in visibility
+                // The old state must be read before the assignments below, because after them every
+                // compared property equals the incoming value and no change would ever be found.
+                // IsVisible, ImageFirst and Update are not part of cond, so a change in visibility
                 // alone does not refresh the timestamp.
-                var cond = IsStatusUp != modificatorInfo.IsStatusUp
+                var wasVisible = IsVisible;
+                var oldAmount = Amount;
+                var contentChanged = Title != modificatorInfo.Title
+                    || ImageMod != modificatorInfo.ImageMod
+                    || IsEmpty != modificatorInfo.IsEmpty;
+                var amountChanged = oldAmount != modificatorInfo.Amount;
+                var statusChanged = IsStatusUp != modificatorInfo.IsStatusUp
                     || IsStatusDown != modificatorInfo.IsStatusDown
-                    || isVisibleRightRow != modificatorInfo.IsVisibleRightRow
-                    || ImageMod != modificatorInfo.ImageMod
-                    || IsHeader != modificatorInfo.IsHeader
-                    || Title != modificatorInfo.Title
+                    || IsDelete != modificatorInfo.IsDelete;
+                var layoutChanged = IsHeader != modificatorInfo.IsHeader
                     || GroupColor != modificatorInfo.GroupColor
-                    || IsDelete != modificatorInfo.IsDelete
-                    || Amount != modificatorInfo.Amount
+                    || IsVisibleRightRow != modificatorInfo.IsVisibleRightRow
                     || IsMainModificator != modificatorInfo.IsMainModificator
                     || IsDefault != modificatorInfo.IsDefault
-                    || IsEmpty != modificatorInfo.IsEmpty
                     || IsVisibleModifierAmount != modificatorInfo.IsVisibleModifierAmount;
+                var cond = contentChanged || amountChanged || statusChanged || layoutChanged;
                 // IsEmpty and Title are set before IsVisible is computed, so the visibility test
                 // sees the new values.
                 IsEmpty = modificatorInfo.IsEmpty;
@@ -197,14 +272,38 @@
                 IsVisibleModifierAmount = modificatorInfo.IsVisibleModifierAmount;
                 //Если новое заполнение модификаторов сразу обновляем дату
                 if (IsVisible && cond)
+                {
+                    RecordChange(!wasVisible, contentChanged, amountChanged, statusChanged, layoutChanged, oldAmount);
                     Update = DateTime.Now;
+                }
             }
             else
             {
                 // Only visibility changes here; title, images, flags, amount and the Update stamp
-                // keep their previous values.
+                // keep their previous values. A different modifier that fills the row later is
+                // recorded as appearing; the same one coming back leaves the record and Update alone.
                 IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Stores what the change marked by Update consists of. A row that has just appeared has
+        /// no meaningful former state, so only the appearance itself is recorded for it.
+        /// </summary>
+        private void RecordChange(
+            bool appeared,
+            bool contentChanged,
+            bool amountChanged,
+            bool statusChanged,
+            bool layoutChanged,
+            decimal oldAmount)
+        {
+            IsAppeared = appeared;
+            IsContentChanged = !appeared && contentChanged;
+            IsAmountChanged = !appeared && amountChanged;
+            IsStatusChanged = !appeared && statusChanged;
+            IsLayoutChanged = !appeared && layoutChanged;
+            PreviousAmount = IsAmountChanged ? oldAmount : Amount;
+        }
     }
 }
